Sound effects always play at a fixed half volume whenever effects are turned on, and nothing lets the game or a designer change that level. We want the "on" volume for effects to be adjustable, both in the inspector and from code at runtime, with 0.5 kept as the default so current behaviour and the "off means silent" rule stay unchanged.

Today CheckSoundEffectState is the only place that sets the effect source's volume. It reads PlayerPrefsController.Instance.soundEffectState and writes either the literal 0.5f or 0 into audioSrc.volume. The header comment describes exactly that switch between 0.5 and 0. The "on" level is therefore baked into the method, so a settings screen or a designer who wants quieter or louder effects relative to the music has no way to change it short of editing the code.

I want a serialized private field, effectVolume, with a 0 to 1 range attribute and a default of 0.5f, so it shows as a slider in the inspector. I also want a public EffectVolume property that clamps incoming values with Mathf.Clamp01 and reapplies the current state immediately. CheckSoundEffectState then uses effectVolume in place of the literal and still writes 0 when effects are off. I prefer this to a volume argument on Play: a per-call scale would have to be threaded through every call site in MainController, and it would not affect PlayButtonAudio. The level is really a property of the effect channel, and CheckSoundEffectState is already the single point where that channel's volume is decided. Keeping the on/off decision in that one method means PlayerPrefsController's call keeps working as it does now. I also add an OnValidate so slider changes in the inspector during play mode apply at once instead of waiting for the next state toggle.

There are a few edge cases. The setter and OnValidate can run before Setup has created the AudioSource, or on a duplicate that Awake is about to destroy, so both only call CheckSoundEffectState when audioSrc is not null. OnValidate also checks Application.isPlaying, because it fires in the editor outside play mode, where touching PlayerPrefsController.Instance would be wrong. Setup still calls CheckSoundEffectState when it adds the source, and by then the field initializer has run, so an instance created by the Instance getter starts at 0.5. Values outside the range are clamped rather than rejected, in the same forgiving style as the rest of the controller. The header comment has to stop claiming a fixed 0.5.

Here are some examples. With the default and effects on, both the current code and the new code give audioSrc.volume 0.5. Setting EffectVolume to 0.8 while effects are on now gives 0.8 straight away, where today there is no way to get anything but 0.5. Setting it to 0.8 while effects are off leaves the volume at 0, and turning effects on afterwards gives 0.8. Setting 1.5 stores and applies 1.

A test should pin down three things. The "off" case still yields volume 0, which the existing assertion covers. Setting EffectVolume with effects on changes the source volume to that value. Out-of-range input is clamped to 0 or 1.

@@ -3,7 +3,7 @@
  * same find-or-create singleton and duplicate removal as the background music controller. Awake
  * loads the button click clip from Resources for the first instance only, Setup attaches the
  * source and applies the saved effect state, and CheckSoundEffectState switches the volume between
- * 0.5 and 0 when that setting changes.
+ * the configurable effect volume (0.5 by default) and 0 when that setting changes.
  */
 using UnityEngine;
 
@@ -12,6 +12,11 @@
   GameObject cameraTemp;
   private AudioSource audioSrc;
   AudioClip buttonAudioClip;
+
+  // Volume used while sound effects are turned on; tunable in the inspector or through EffectVolume.
+  [SerializeField]
+  [Range(0f, 1f)]
+  private float effectVolume = 0.5f;
 
   public static EffectMusicController Instance {
     get {
@@ -77,9 +82,26 @@
     audioSrc.PlayOneShot (buttonAudioClip);
   }
 
+  public float EffectVolume {
+    get { return effectVolume; }
+    set {
+      effectVolume = Mathf.Clamp01(value);
+      if (audioSrc != null) {
+        CheckSoundEffectState();
+      }
+    }
+  }
+
+  void OnValidate() {
+    effectVolume = Mathf.Clamp01(effectVolume);
+    if (audioSrc != null && Application.isPlaying) {
+      CheckSoundEffectState();
+    }
+  }
+
   public void CheckSoundEffectState()  {
     if(PlayerPrefsController.Instance.soundEffectState == AudioState.turnOn) {
-      audioSrc.volume = 0.5f;
+      audioSrc.volume = effectVolume;
     } else {
       audioSrc.volume = 0;
     }
